Stacking a level-up, gem level-up or level-up wait for several buildings in one FldComBuildScript only sends the last one. The earlier buildings are dropped silently, so the server never hears about them.

Every stacked building should get its own request, one after another in stacking order, and the command should finish only after the last response. Stacking the same building again before it is sent should still give one request with the newest option. IsAddCode should answer true for these three commands, and their public m_ManageID and m_OptionCode should describe the building being sent.

The three level-up commands, BuildLevelUp, BuildGemLevelUp and BuildLevelUpWait, each keep exactly one m_ManageID and one m_OptionCode. Their AddCode methods are identical: they assign fkeycode and fsuboption over whatever is there. The comment in BuildLevelUp says so outright, that only the last stacked call for the command takes effect. That is a data loss the caller gets no sign of, because AddCode returns nothing and the command still runs and completes normally.

Take two buildings stacked for a plain level-up, AddCode( 1001 , 0 , 0 ) and then AddCode( 1002 , 0 , 0 ) on the same command. Under the present lines m_ManageID is 1001 after the first call and 1002 after the second. MakeSendCom looks up the object for 1002 only, one request goes out, and CallbackBuildLevelUp clears m_Active and registers 1002. Building 1001 is never sent and never reaches AddBuildUpParam, so anything that later reads that registry misses it too.

The same thing happens in the other two classes. A gem level-up for 1001 followed by one for 1002 ends with GetTownObjData( 1002 ), and the wait command does the same. Their callbacks copy the player data from the response and clear m_Active straight away, so there is no point at which a second building could be picked up. Mending only BuildLevelUp would leave the same trap in its two neighbours, so all three have to change together.

I considered creating a separate command object for each stacked call. That would turn on how the queue finds and reuses commands by kind, which touches every kind of command and probably the completion callbacks as well, since each command carries its own. Keeping one command per kind and letting that command work through a list is narrower. It also fits the IsAddCode idea on the base class, which already separates commands that collect entries from those that do not.

Sending all buildings in one request is not an option I want to take. Each of these commands builds a request object for a single m_ManageID, and a batch form would need something from the server side that I have no grounds to assume. One request per building, each waiting for the previous response, keeps every request exactly as it is today and changes only how many are sent.

The bookkeeping is the same for all three, so I put it in a shared class, StackLevelCommand, between StackScriptCommand and the level-up commands. It owns the list, the index of the next entry and the public m_ManageID and m_OptionCode fields. Its MakeSendCom loads the current entry into those fields and calls SendLevel, which each command overrides with its existing request code. Copying a list and an index into three classes would only invite them to drift apart.

Keeping m_ManageID and m_OptionCode as fields matters for two reasons. Their names remain available on all three classes, and the request and callback code can go on reading them unchanged. Their timing does shift: they are filled when an entry is sent rather than when it is stacked, so they describe the building in flight. Code that inspects them right after stacking would read the default, and whether anything does that is still to be checked.

The callbacks need care about order. CallbackBuildLevelUp currently clears m_Active first and registers the building afterwards, which is harmless with one entry. Once the callback may start the next request, that order is wrong: NextLevel calls MakeSendCom, which overwrites m_ManageID, and SendLevel then overwrites m_UpObjID and m_UpBuildPoint. So AddBuildUpParam has to come first and NextLevel last. In the gem and wait callbacks the player data is applied first for the same reason.

With the new lines, the example of 1001 and 1002 gives a list of two entries. MakeSendCom loads 1001 and moves m_SendNo from 0 to 1. Its response registers 1001, and NextLevel compares 1 with a count of 2, so it sends 1002 and m_SendNo becomes 2. The second response registers 1002, 2 is no longer below the count, and m_Active becomes false. Two requests go out, and the command stays active through both.

Stacking the same building twice deserves a decision. Today AddCode( 1001 , 0 , 0 ) followed by AddCode( 1001 , 1 , 0 ) leaves option 1 and produces a single request. A list that blindly appended would level the building with option 0 and then ask again with option 1, which nobody wants and which differs from today. So AddCode looks for the manage ID among the unsent entries and replaces the option there. The entry keeps its place, and one request with option 1 goes out, as now.

That search starts at m_SendNo rather than at zero. MakeSendCom advances the index before it sends, so everything below it has already gone out, including the entry in flight. If 1001 is stacked again while its own request is pending, changing the old entry would do nothing, so it is appended and sent in its turn. The fields the pending callback relies on stay untouched as well, whereas the present AddCode would overwrite them in the middle of a request.

A single stacked building behaves as before. The list has one entry, m_SendNo becomes 1 on sending, and the first response makes NextLevel clear m_Active. The completion callback belongs to the command rather than to an entry, so with several buildings I expect it to fire once, when m_Active finally drops. The program's item-up caller already stacks entries from a list with one callback, so that arrangement should suit level-ups too.

Failure handling stays where it is. The gem and wait callbacks use pdata without a check, and a response of another type would still throw there, now possibly with entries left over. I leave that alone, since what to do with a failed building in the middle of a run is a separate question. The class comment on StackScriptCommand does need rewording, because no command overwrites a single parameter set any more; those that do not collect entries simply ignore the parameters.

A test should stack two different buildings for each of the three commands and check that two requests go out in stacking order, that the second waits for the first response, and that m_Active stays true until the second response. For BuildLevelUp, both manage IDs should be registered with their own object ID and build point, which guards the callback order. Another case should stack one building twice with options 0 and 1 and expect a single request using option 1. A last one should stack during a pending request and expect the new entry to follow.

@@ -83,8 +83,8 @@
 		/// <summary>
 		/// Base command: MakeSendCom sets m_Active and sends a request, and the response callback
 		/// clears m_Active, which is what UpFunc polls. IsAddCode is true for subclasses that
-		/// collect one entry per AddCode call; the others overwrite their single parameter set. The
-		/// base versions do nothing.
+		/// collect the entries passed to AddCode; the others ignore the parameters. The base
+		/// versions do nothing.
 		/// </summary>
 		public class StackScriptCommand
 		{
@@ -104,6 +104,78 @@
 			public virtual void	MakeSendCom(FldComBuildScript pbase){}
 			public virtual void AddCode( long fkeycode , int fsuboption , int fsubkey ){}
 			public virtual bool IsAddCode(){ return false; }
+		};
+
+		/// <summary>
+		/// レベルアップ系コマンドの共通処理（建物を１つずつ順番に送る）
+		/// </summary>
+		public class StackLevelCommand : StackScriptCommand
+		{
+			public class LevelKey
+			{
+				public long	m_ManageID;
+				public int	m_OptionCode;
+			};
+
+			/// <summary>
+			/// The building being sent. Loaded from m_List when its turn comes and left alone until
+			/// its response has arrived, so the callbacks can rely on it.
+			/// </summary>
+			public Int64			m_ManageID;
+			public int				m_OptionCode;
+			/// <summary>
+			/// Stacked buildings in sending order; each one gets its own request.
+			/// </summary>
+			private List<LevelKey>	m_List=new List<LevelKey>();
+			/// <summary>
+			/// Index of the next m_List entry to send; everything below it has already been sent.
+			/// </summary>
+			private int				m_SendNo;
+
+			public StackLevelCommand():base(){}
+			public override bool IsAddCode() { return true; }
+
+			public override void AddCode( long fkeycode , int fsuboption , int fsubkey )
+			{
+				// A building that is still waiting keeps its place and takes the newest option.
+				for( int i=m_SendNo ; i<m_List.Count ; i++ )
+				{
+					if( m_List[i].m_ManageID == fkeycode )
+					{
+						m_List[i].m_OptionCode=fsuboption;
+						return;
+					}
+				}
+				LevelKey	lk=new LevelKey();
+				lk.m_ManageID=fkeycode;
+				lk.m_OptionCode=fsuboption;
+				m_List.Add( lk );
+			}
+			public override void MakeSendCom(FldComBuildScript pbase)
+			{
+				m_Active=true;
+				m_IO=pbase;
+
+				m_ManageID=m_List[m_SendNo].m_ManageID;
+				m_OptionCode=m_List[m_SendNo].m_OptionCode;
+				m_SendNo++;
+				SendLevel( pbase );
+			}
+			/// <summary>
+			/// Sends the request for m_ManageID and m_OptionCode.
+			/// </summary>
+			protected virtual void	SendLevel(FldComBuildScript pbase){}
+			/// <summary>
+			/// Called last in a response callback, because it may overwrite the current entry:
+			/// starts the next building, or clears m_Active when none is left.
+			/// </summary>
+			protected void	NextLevel()
+			{
+				if( m_SendNo >= m_List.Count )
+					m_Active=false;
+				else
+					MakeSendCom( m_IO );
+			}
 		};
 
 		/// <summary>
@@ -359,14 +431,8 @@
 		/// <summary>
 		/// 建物のレベルアップコマンド
 		/// </summary>
-		public class BuildLevelUp : StackScriptCommand
-		{
-			/// <summary>
-			/// Each AddCode overwrites these, so only the last stacked call for this command takes
-			/// effect.
-			/// </summary>
-			public Int64	m_ManageID;
-			public int		m_OptionCode;
+		public class BuildLevelUp : StackLevelCommand
+		{
 			/// <summary>
 			/// Captured at send time so that the callback can register the object after the server
 			/// responds.
@@ -376,16 +442,8 @@
 
 			public BuildLevelUp():base(){}
 			
-			public override void AddCode( long fkeycode , int fsuboption , int fsubkey )
-			{
-				m_ManageID=fkeycode;
-				m_OptionCode=fsuboption;
-			}
-			public override void MakeSendCom(FldComBuildScript pbase)
-			{
-				m_Active=true;
-				m_IO=pbase;
-
+			protected override void SendLevel(FldComBuildScript pbase)
+			{
 				UserTownObjectData	uto=UserTownUtil.GetTownObjData( m_ManageID );
 				m_UpObjID=uto.ObjID;
 				m_UpBuildPoint=uto.BuildPoint;
@@ -420,38 +478,30 @@
 			}
 			private void	CallbackBuildLevelUp( INetComHandle phandle )
 			{
-				m_Active=false;
 				// After success the manage ID is recorded in m_BuildUp with the object ID and
-				// point captured before sending.
+				// point captured before sending. This comes before NextLevel, which replaces
+				// those values when another building follows.
 				m_IO.AddBuildUpParam( m_ManageID , m_UpObjID , m_UpBuildPoint );
+				NextLevel();
 			}
 			private void	CallbackBuildLevelWait( INetComHandle phandle )
 			{
 				TownFacilityResponseTypes.Preparelevelup	pdata=phandle.GetResponse() as TownFacilityResponseTypes.Preparelevelup;
 				APIUtility.wwwToUserData( pdata.player , GameSystem.Inst.UserDataMng.UserData );
 				m_IO.AddBuildUpParam( m_ManageID , m_UpObjID , m_UpBuildPoint );
-				m_Active=false;
+				NextLevel();
 			}
 		};
 
 		/// <summary>
 		/// 建物のレベルアップコマンド
 		/// </summary>
-		public class BuildGemLevelUp : StackScriptCommand
-		{
-			public Int64	m_ManageID;
-			public int		m_OptionCode;
+		public class BuildGemLevelUp : StackLevelCommand
+		{
 			public BuildGemLevelUp():base(){}
 			
-			public override void AddCode( long fkeycode , int fsuboption , int fsubkey )
-			{
-				m_ManageID=fkeycode;
-				m_OptionCode=fsuboption;
-			}
-			public override void MakeSendCom(FldComBuildScript pbase)
-			{
-				m_Active=true;
-
+			protected override void SendLevel(FldComBuildScript pbase)
+			{
 				UserTownObjectData			uto=UserTownUtil.GetTownObjData( m_ManageID );
 				TownComAPIObjGemLeveUp		leveup=new TownComAPIObjGemLeveUp();
 
@@ -470,28 +520,19 @@
 			{
 				TownFacilityResponseTypes.Gemlevelup	pdata=phandle.GetResponse() as TownFacilityResponseTypes.Gemlevelup;
 				APIUtility.wwwToUserData( pdata.player , GameSystem.Inst.UserDataMng.UserData );
-				m_Active=false;
+				NextLevel();
 			}
 		};
 
 		/// <summary>
 		/// 建物のレベルアップ待ちコマンド
 		/// </summary>
-		public class BuildLevelUpWait : StackScriptCommand
-		{
-			public Int64	m_ManageID;
-			public int		m_OptionCode;
-
+		public class BuildLevelUpWait : StackLevelCommand
+		{
 			public BuildLevelUpWait():base(){}
-			public override void AddCode( long fkeycode , int fsuboption , int fsubkey )
-			{
-				m_ManageID=fkeycode;
-				m_OptionCode=fsuboption;
-			}
-			public override void MakeSendCom(FldComBuildScript pbase)
-			{
-				m_Active=true;
-
+
+			protected override void SendLevel(FldComBuildScript pbase)
+			{
 				UserTownObjectData		uto=UserTownUtil.GetTownObjData( m_ManageID );
 				TownComAPIObjPreLeveUp	preleveup=new TownComAPIObjPreLeveUp();
 
@@ -509,7 +550,7 @@
 			{
 				TownFacilityResponseTypes.Preparelevelup	pdata=phandle.GetResponse() as TownFacilityResponseTypes.Preparelevelup;
 				APIUtility.wwwToUserData( pdata.player , GameSystem.Inst.UserDataMng.UserData );
-				m_Active=false;
+				NextLevel();
 			}
 		};
 
